A player with many friends gets an incomplete list. Both the friends list and the invitable friends list come from a single request, and whatever Graph returns in that one response goes to the receiver, even when the response says there is more. Friends beyond the first page can then be neither shown nor invited. We want the receiver to get the complete list, still in a single call, in the same JSON shape. A list that fits in one response should arrive exactly as today. If a later page fails, deliver the friends already fetched.

Both friend queries work the same way today. `GetFriendsInternal` and `GetInvitableFriends` each make one `_fb.API` call with a `limit` of 1000, and the matching handler logs `result.RawResult` and passes it straight to `SocialReceiver`. Nothing looks inside the response, so nothing notices when Graph says that the list continues.

The `limit` parameter is a request, not a promise. Graph may return fewer entries than asked for, and a list longer than one page comes back with a `paging` object whose `next` link leads to the rest. The existing comment is accurate in saying that the parameter asks for up to 1000 entries in one request, but the code then treats that one request as the whole answer.

Take a player with 1500 friends, and suppose Graph does serve 1000 per page. The first response has 1000 entries in `data` and a `paging.next` link whose query contains `limit=1000&after=abc`. Under the present lines `OnFriendsReceived` gets that text as it is, and 500 friends are missing without any sign of it. Under the new lines a second request goes out with `limit` set to 1000 and `after` set to `abc`, its 500 entries join the first 1000, and the receiver is called once with 1500.

The opposite case matters just as much, because it is probably the common one. A player with 40 friends gets one response with no `next` link. Today the raw text goes to the receiver, and it still does: when the first page has no successor I hand over `result.RawResult` itself, not a version that has been parsed and written out again. For these players the receiver sees the same string, character for character.

Raising the limit is the smallest idea the code suggests, and it does not solve the problem. Graph decides how much it puts in a page, so a larger number only moves the point where the list is cut, if it moves at all. The reliable sign of the end is a missing `next` link, so that is what the loop has to follow.

Another option is to call the receiver once for every page. I reject it because the receiver methods take one string and probably treat it as the full answer, completing a stored callback. A second call could replace the first page's friends or find no callback waiting. Collecting first and delivering once keeps the contract with the receiver as it stands, at the price of a longer wait for long lists.

Delivering once means building one JSON text from several. The Facebook SDK that this class already uses ships its own MiniJSON, so I use that for both directions. I bring it in under an alias, `FacebookJson`, because `Prime31` is imported here as well and probably has a `Json` type of its own. The alias keeps the name unambiguous whichever libraries are present.

The merged result starts from the first page's object, and the later entries are appended to its `data` list. Any other top-level field of the first page, such as a summary, therefore survives. I drop `paging` from the merged object, since it would still point at the second page although the list is already complete. This is the one difference in shape, and it appears only in results made of more than one page.

For the next request I take the parameters from the `next` link's query and do not pick out just an `after` cursor. Graph edges can page by cursor or by offset, and reading the whole query covers both without the class having to know which is in use. Values are unescaped, so a cursor ending in `%3D` goes back out as `=` and is not encoded twice. The link's `access_token` is left out, because the first request does not pass one either and the wrapper supplies it for each call.

Failures fall into two cases. If the first request fails, the response has no `data` list, so no next page is looked for and the raw text reaches the receiver just as it does now, error body included. An empty or null raw result takes the same path, because I do not try to parse it. If a later page fails, there are already friends in hand, and throwing them away for an error text would be worse than today. In that case the entries gathered so far are delivered.

An empty page in the middle is not an end. Graph can filter entries out of a page and still offer a `next` link, so an empty `data` list just adds nothing and the loop goes on. With offset paging the last page may be empty and carry no `next`, which ends the loop in the ordinary way. I put no cap on the number of pages, since a cap would bring back the silent cut that this work is meant to remove.

The gathered entries travel as an argument from one request to the next, not in a field. Friends and invitable friends can be requested at the same time, and a shared field would mix the two lists. Because each chain owns its own collection, overlapping calls stay independent, including two calls for the same list.

The two handlers keep their log messages and their receiver calls, but they now take the finished text in place of an `IResult`. They are private, and the only references to them I rely on are the two request methods that change along with them. The log line therefore shows the full list once, not a line per page. The header comment also needs a sentence on paging, as it describes each response going to the receiver as a raw result.

A test with a fake wrapper should pin down a handful of things. One page without `next` yields one API call and the identical string. Two pages yield two calls, the second carrying the link's `limit` and `after` but no `access_token`, and a single receiver call whose `data` holds both pages in order and which has no `paging`. An error on the first page is passed through untouched, and an error on the second delivers the first page's entries. Running both lists interleaved should show that neither leaks into the other.

@@ -2,12 +2,14 @@
  * Implements the Facebook provider for mobile builds, using the SDK wrapper taken from the service
  * container. Requests go out through the wrapper. Each SDK response is handled by a private method
  * that logs it and passes the raw result to the shared Facebook receiver, which reaches the
- * callbacks the base class stored. OnContainerSet must run first, because it fetches the wrapper
+ * callbacks the base class stored. Friend lists are fetched page by page, and the receiver gets one
+ * result for the whole list. OnContainerSet must run first, because it fetches the wrapper
  * and calls Init, and every other member uses that field.
  */
 using Garsatia.Core.Config;
 
 using Facebook.Unity;
+using FacebookJson = Facebook.MiniJSON.Json;
 
 using Prime31;
 
@@ -33,6 +35,10 @@
 
     private const string FriendApiRequest = "me/friends";
     private const string InvitableFriendsApiRequest = "me/invitable_friends";
+
+    private const string FriendsPageLimit = "1000";
+    private const string DataKey = "data";
+    private const string PagingKey = "paging";
 
     private IFacebookWrapper _fb;
     /// <summary>
@@ -84,16 +90,13 @@
     protected override void GetFriendsInternal()
     {
         DebugLogs.D.Log("Facebook", "Retrieving  friends...");
-        // The limit parameter asks for up to 1000 entries in one request.
-        _fb.API(FriendApiRequest, HttpMethod.GET, HandleGetFriendsResult,
-           new Dictionary<string, string> { { "limit", "1000" } });
+        RequestAllPages(FriendApiRequest, HandleGetFriendsResult);
     }
 
     protected override void GetInvitableFriends()
     {
         DebugLogs.D.Log("Facebook", "Retrieving invitable friends...");
-        _fb.API( InvitableFriendsApiRequest, HttpMethod.GET,HandleGetInvitableFriendsResult,
-            new Dictionary<string, string> { { "limit", "1000" } });
+        RequestAllPages(InvitableFriendsApiRequest, HandleGetInvitableFriendsResult);
     }
 
     protected override void LogoutInternal()
@@ -158,16 +161,107 @@
         false);
     }
     
-    private void HandleGetInvitableFriendsResult(IResult result)
-    {
-        DebugLogs.D.Log("Facebook", "Retrieving invitable friends finished with result: " + result.RawResult);
-        SocialReceiver.OnInvitableFriendsReceived(result.RawResult);
-    }
-
-    private void HandleGetFriendsResult(IResult result)
-    {
-        DebugLogs.D.Log("Facebook", "Retrieving friends finished with result: " + result.RawResult);
-        SocialReceiver.OnFriendsReceived(result.RawResult);
+    private void HandleGetInvitableFriendsResult(string rawResult)
+    {
+        DebugLogs.D.Log("Facebook", "Retrieving invitable friends finished with result: " + rawResult);
+        SocialReceiver.OnInvitableFriendsReceived(rawResult);
+    }
+
+    private void HandleGetFriendsResult(string rawResult)
+    {
+        DebugLogs.D.Log("Facebook", "Retrieving friends finished with result: " + rawResult);
+        SocialReceiver.OnFriendsReceived(rawResult);
+    }
+
+    /// <summary>
+    /// Requests a friend list page by page until Graph offers no next page, then calls onComplete
+    /// once with the JSON of the whole list.
+    /// </summary>
+    private void RequestAllPages(string request, Action<string> onComplete)
+    {
+        // The limit parameter asks for up to 1000 entries per page; Graph may return fewer.
+        RequestPage(request, new Dictionary<string, string> { { "limit", FriendsPageLimit } }, null, onComplete);
+    }
+
+    private void RequestPage(string request, Dictionary<string, string> parameters,
+        Dictionary<string, object> collected, Action<string> onComplete)
+    {
+        _fb.API(request, HttpMethod.GET,
+            result => HandlePageResult(request, result, collected, onComplete), parameters);
+    }
+
+    private void HandlePageResult(string request, IResult result,
+        Dictionary<string, object> collected, Action<string> onComplete)
+    {
+        Dictionary<string, object> page = string.IsNullOrEmpty(result.RawResult)
+            ? null
+            : FacebookJson.Deserialize(result.RawResult) as Dictionary<string, object>;
+        object data = null;
+        if (page != null)
+        {
+            page.TryGetValue(DataKey, out data);
+        }
+        // A failed request has no entry list, and so no next page either.
+        List<object> entries = data as List<object>;
+        string nextLink = entries != null ? GetNextPageLink(page) : null;
+
+        if (collected == null)
+        {
+            // A list that fits in one page, or a failed first request, is passed on untouched.
+            if (nextLink == null)
+            {
+                onComplete(result.RawResult);
+                return;
+            }
+            collected = page;
+        }
+        else if (entries != null)
+        {
+            ((List<object>)collected[DataKey]).AddRange(entries);
+        }
+
+        if (nextLink != null)
+        {
+            RequestPage(request, GetPageParameters(nextLink), collected, onComplete);
+            return;
+        }
+
+        // The paging block came with the first page and does not describe the merged list.
+        collected.Remove(PagingKey);
+        onComplete(FacebookJson.Serialize(collected));
+    }
+
+    private static string GetNextPageLink(Dictionary<string, object> page)
+    {
+        object paging;
+        page.TryGetValue(PagingKey, out paging);
+        Dictionary<string, object> links = paging as Dictionary<string, object>;
+        object next = null;
+        if (links != null)
+        {
+            links.TryGetValue("next", out next);
+        }
+        return next as string;
+    }
+
+    /// <summary>
+    /// Reads the request parameters from the query of a next page link, whether it pages by cursor
+    /// or by offset. The access token is left out, because the wrapper supplies it.
+    /// </summary>
+    private static Dictionary<string, string> GetPageParameters(string nextLink)
+    {
+        var parameters = new Dictionary<string, string>();
+        foreach (string pair in nextLink.Substring(nextLink.IndexOf('?') + 1).Split('&'))
+        {
+            int separator = pair.IndexOf('=');
+            if (separator > 0)
+            {
+                parameters[Uri.UnescapeDataString(pair.Substring(0, separator))] =
+                    Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+        }
+        parameters.Remove("access_token");
+        return parameters;
     }
 
     private void HandleFriendsInviteResult(IAppRequestResult result)
